When FontHelper is allowed to override and has a family, every AutoLabel style returns its font in that family, whatever font was assigned. A label that needs a particular face, such as a monospaced one, has no way to keep it, and the assigned font cannot even be read back.

Add a public on/off setting on the style that exempts it from the substitution, so that Font returns exactly what was stored. It should be on by default, leaving existing styles unchanged. It applies per style object, and the designer should save it only when turned off and be able to reset it.

The Font getter decides between two results. If FontHelper.CanOverrideFontFamily is true and FontHelper.FontFamily is not null, it builds a new Font from the helper's family with the stored font's Size and Style. Otherwise it hands back the stored font. Both conditions come from FontHelper, so the style itself has no say. The setter stores whatever it is given, which makes the effect confusing: the assignment succeeds, yet the family that was asked for never comes out again while the override is active.

Take a style whose stored font is Courier New, 9pt, Bold, with overriding allowed and Arial as the helper's family. Today the getter returns Arial, 9pt, Bold, and nothing on the style changes that. With the new setting left at its default of true the answer is the same. With it set to false the condition fails at its first operand and the getter returns the very Font object that was stored, Courier New, 9pt, Bold.

A second example shows why returning the stored object matters, and not just its family name. The substituted font is built from a family, a size and a style only, and that Font constructor takes the size in points. A stored font of 12 pixels therefore comes back as 12 points on the override path. An exempted style keeps its 12 pixels, because no new Font is constructed. I leave the override path's own arithmetic alone, since changing it would alter what current styles look like, and that is a separate question.

I want the exemption on the style and not in FontHelper. Switching FontHelper.CanOverrideFontFamily off would take the substitution away from everything that consults it, which is far more than one label needs. Comparing the stored family against some list of protected families would be guesswork. A plain boolean on the style, called AllowFontFamilyOverride, says what it does and puts the decision beside the font it concerns.

The other natural home for the flag is the store, where the colors and the font live. That would need a new StyleInfoProperty registered in AutoLabelStyleInfoStore, and it would probably make the flag part of whatever the store persists. For an opt-out that only affects how one getter reads its value, I prefer a private field on the style object. The cost is that the flag belongs to that object alone: a second style wrapped around the same store starts at true again, and setting it on DefaultStyle affects only reads of DefaultStyle.Font. The comment on the field says that it lives outside the store.

The default has to be true, and it has to hold early. A field initializer runs before the base constructor, so even if VisualStyleBase reads Font while constructing, it sees the same behavior as today. The store's static data is created with typeof(AutoLabelVisualStyle), so I know the type is inspected or at least recorded there. A public property that is not registered with the store is probably ignored, but it still has to be checked that nothing expects every public property to have a store entry.

Inside the getter I read the stored font once into a local and then decide what to do with it. The present code fetches the property twice on the override path and a third way on the plain path, and adding another condition to that shape makes it harder to follow. The null case keeps its character: if the stored font is null, the override path still fails when it reads Size, while the plain path returns null. With the setting off, a null stored font now takes the plain path, which is reasonable.

Designer support follows the file's own pattern of private ShouldSerialize methods, but the existing ones ask the store whether a value exists, and this flag has no store entry. Its method therefore reports true only when the flag is false. I pair it with a private Reset method so that the property grid can put it back to true. This also makes several comments too broad: the file header, the remark that the same pattern repeats for each property, and the CornerRadius remark all need to speak of stored properties. The note in DefaultStyle about reads of Font returning a new object also needs the new condition.

One limit remains. The color and font setters go through SetValue, which probably notifies the owning control. The new setter only writes a field, so a label that has already taken its font may not pick up the change until it next reads Font. Setting the flag before assigning the font avoids that, and how AutoLabel listens for style changes still has to be checked.

Tests should pin down four things. With an override active and the setting untouched, Font has the helper's family and the stored size and style. With the setting off, Font is the same instance that was assigned. With no override active, the setting makes no difference. Finally, through TypeDescriptor, ShouldSerializeValue is false at the default and true after turning the setting off, and ResetValue brings it back to true.

@@ -2,9 +2,10 @@
  * Wraps an AutoLabelStyleInfoStore in a style object whose typed properties read and write the
  * store through GetValue and SetValue. Each property is keyed by a StyleInfoProperty field that
  * the store registers. A DefaultStyle instance, built lazily, holds preset values and is what
- * GetDefaultStyle returns. The ShouldSerialize methods report whether the store holds an explicit
- * value, so designer serialization persists only properties that were set. The Font getter can
- * substitute a family from FontHelper while keeping the stored size and style.
+ * GetDefaultStyle returns. For stored properties the ShouldSerialize methods report whether the
+ * store holds an explicit value, so designer serialization persists only properties that were set.
+ * The Font getter can substitute a family from FontHelper while keeping the stored size and style,
+ * unless AllowFontFamilyOverride, which is kept outside the store, is turned off.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -65,7 +66,7 @@
                     defaultStyle.DisabledBorderColor = System.Drawing.ColorTranslator.FromHtml("Transparent");
                     // This Font is created once, so the default style holds a single instance.
                     // Reads of Font can still return a new object when FontHelper supplies a
-                    // family.
+                    // family and AllowFontFamilyOverride is on.
                     defaultStyle.Font = new Font("Microsoft San Serif", 8.25f);
                 }
 
@@ -85,22 +86,38 @@
         {
             get
             {
-                // When FontHelper allows overriding and has a family, the getter builds a new Font
-                // from that family with the stored font's Size and Style. For example, a stored
-                // 8.25pt Bold font comes back as 8.25pt Bold in the helper's family. On this path
-                // the stored Font must be non-null, because its members are read directly.
-                if (FontHelper.CanOverrideFontFamily && FontHelper.FontFamily != null)
+                Font storedFont = (Font)GetValue(AutoLabelStyleInfoStore.FontProperty);
+
+                // When this style and FontHelper both allow overriding and the helper has a family,
+                // the getter builds a new Font from that family with the stored font's Size and
+                // Style. For example, a stored 8.25pt Bold font comes back as 8.25pt Bold in the
+                // helper's family. On this path the stored Font must be non-null, because its
+                // members are read directly.
+                if (AllowFontFamilyOverride && FontHelper.CanOverrideFontFamily && FontHelper.FontFamily != null)
                 {
-                    return new Font(FontHelper.FontFamily, (this.GetValue(AutoLabelStyleInfoStore.FontProperty) as Font).Size, (this.GetValue(AutoLabelStyleInfoStore.FontProperty) as Font).Style);
+                    return new Font(FontHelper.FontFamily, storedFont.Size, storedFont.Style);
                 }
-                else
-                    return (Font)GetValue(AutoLabelStyleInfoStore.FontProperty);
+
+                return storedFont;
             }
             // The setter stores the given font unchanged; any family override applies only when
             // the value is read.
             set { SetValue(AutoLabelStyleInfoStore.FontProperty, value); }
         }
 
+        /// <summary>
+        /// Backing field for AllowFontFamilyOverride. It belongs to this object, not to the store,
+        /// so it is neither shared through the store nor inherited from DefaultStyle.
+        /// </summary>
+        private bool allowFontFamilyOverride = true;
+
+        [Description("Specifies whether FontHelper may replace the font family of the AutoLabel.")]
+        public bool AllowFontFamilyOverride
+        {
+            get { return allowFontFamilyOverride; }
+            set { allowFontFamilyOverride = value; }
+        }
+
         [Description("Specifies the back color of AutoLabel.")]
         [ThemeStudio()]
         public Color BackColor
@@ -164,7 +181,7 @@
         /// <summary>
         /// The WinForms designer finds this method by name through reflection, even though it is
         /// private. Returning false keeps a property with no explicit value in the store out of
-        /// designer serialization. The same pattern repeats for each property below.
+        /// designer serialization. The same pattern repeats for each stored property below.
         /// </summary>
         private bool ShouldSerializeFont()
         {
@@ -203,9 +220,23 @@
 
         private bool ShouldSerializeCornerRadius()
         {
-            // CornerRadius follows the same rule as the other properties, even though the property
-            // itself is internal.
+            // CornerRadius follows the same rule as the other stored properties, even though the
+            // property itself is internal.
             return Store.HasValue(AutoLabelStyleInfoStore.CornerRadiusProperty);
+        }
+
+        /// <summary>
+        /// AllowFontFamilyOverride has no entry in the store, so it is serialized only when it
+        /// differs from its default of true.
+        /// </summary>
+        private bool ShouldSerializeAllowFontFamilyOverride()
+        {
+            return !allowFontFamilyOverride;
+        }
+
+        private void ResetAllowFontFamilyOverride()
+        {
+            allowFontFamilyOverride = true;
         }
         #endregion
     }
